Three of the payout data classes spread a repeating group over numbered columns: five fee name and cap indicator pairs on the monthly report row, five tiers of range, value and amount on the ERR qualification result, and three discount tiers on the tiered Elvibex result. Any code that walks them has to spell out every column and match the parts by hand, which is easy to get wrong.

Let callers get each group as an ordered list. Every entry keeps its original number, wholly blank positions are left out (whitespace-only text counts as blank), and partly filled ones stay. Existing columns must not change.

The three classes I care about are flat records. Each holds a group of things that belongs together as rows, but the group is laid out sideways as numbered properties. The monthly report row has FeeName1 with CapIndicator1 and so on up to five, the ERR qualification result has a range, a value and an amount for each of five tiers, and the tiered Elvibex result has a discount and a percentage for each of three tiers.

The file is open about the cost. The comment on the fee pairs says that code walking them must name each pair, and the summary on the ERR qualification class says nothing ties a range to its value. So the knowledge that Tier3Range goes with Tier3 and Tier3Amount lives only in the property names, and every reader of the row has to restate it.

That restating is where mistakes slip in. A line that pairs Tier4Range with Tier3Amount compiles, because all the amounts share one type, and it gives a plausible number. The same goes for a fee name matched with its neighbour's indicator, as both are strings. The matching should be written once, next to the columns it describes.

I want each class to offer its own group as a list, so I add GetDiscountTiers, GetTiers and GetFees, each returning small row objects with a Number and the parts for that position. Callers then write an ordinary loop, and the column names appear in a single place per class.

I make these methods and not read-only properties on purpose. The program fills result classes of this kind through ExecuteFunction, and other code may well reflect over properties for mapping, grids or serialization. A new list-valued property could surface in any of those. A method stays out of their way, and none of the existing columns changes its name, type or position.

Replacing the numbered properties with a real collection would be tidier on paper, but the names presumably have to match the columns that come back from the database, and existing callers read them directly. That rules it out for me. A reflection loop that builds names such as "Tier" plus a number is the other tempting route, but it trades compile-time checking for strings, and the uneven prefixes across the three classes would need special handling anyway.

Next is what to do with unused positions. A row with two fees still has five pairs, and if the list always had five entries every caller would repeat the same blank check. I leave out a position only when all of its parts are missing. When any part is present the entry stays, because a discount without a percentage, or a fee name without an indicator, is real information and dropping it silently would be worse than showing the gap.

Skipping positions means the list index no longer equals the column number, which is why every entry carries Number. Take a report row with FeeName1 "Assessment", CapIndicator1 "N", FeeName2 empty, CapIndicator2 null, FeeName3 "Network", CapIndicator3 null and nothing after that. Today a caller has to read ten properties and decide for itself that the second pair is unused. With GetFees it receives two entries: number 1 with "Assessment" and "N", and number 3 with "Network" and a null indicator.

Blank has to mean slightly different things by type. For numbers only null counts as missing; a zero is a value, in keeping with the file's own stance that an absent amount stays null and does not become zero. So ELVIBEX1Discount of 0 with a null percentage yields an entry for tier 1 whose Discount is 0, while a tier 2 with both parts null yields nothing. For text I use string.IsNullOrWhiteSpace, since report text can plausibly arrive as empty or padded strings as well as null.

That test only decides whether an entry exists. The text itself is passed through as it stands, without trimming, and the numbers keep their types: double for the ERR qualification tiers, decimal for the discount tiers. In the same spirit GetTiers does not try to interpret a range. I have nothing that fixes the format of that text, so parsing it and choosing a tier stay with the callers, and the summary keeps saying so.

Each call builds a new list from the current property values. Changing an entry therefore does not write back to the row, and changing the row afterwards does not alter a list already handed out. For plain data carriers this is the least surprising behaviour, and I state it in the comment on each row class so nobody tries to edit fees through the list. A row with nothing filled in gives an empty list and never null, so a foreach needs no guard.

I considered one generic row type for all three groups, but the parts differ in count, meaning and type: text with text, text with two doubles, and two decimals. Three small classes with plain property names read better than one with loosely typed slots. They take the Payout_ prefix of their neighbours and sit directly after the class that produces them. A private static helper in each producing class holds the blank check, so it is written once per group.

Some comments become false and have to move along. The file header says the classes are made only of auto-properties with no methods, which stops being so; it should say that a few of them can list their numbered columns. The remark that nothing ties a range to its value and the remark about naming each fee pair change too, and the latter should warn that a new pair must also be included in GetFees. The list types need System.Collections.Generic, so that import comes in with them.

Tests should pin the pairing first: fill every position with a distinct value and check that each entry carries the parts of its own number, in ascending order, because a swapped argument is one slip these methods could contain. After that I would cover a gap in the middle that keeps the later number, an entry with only one part present, a zero amount that is retained, a whitespace-only fee pair that is dropped, and an untouched instance that returns an empty list.

@@ -1,13 +1,15 @@
 /*
- * Declares plain data classes made only of auto-properties, with no methods, constructors,
- * validation or attributes, so each instance carries values and nothing computes, checks or links
- * them. Most money and rate columns are Nullable<decimal>, so an absent value stays null rather
+ * Declares plain data classes made of auto-properties, with no constructors, validation or
+ * attributes, so each instance carries values and nothing computes, checks or links them. A few
+ * classes also have a method that lists their numbered columns as rows; it only reads the columns.
+ * Most money and rate columns are Nullable<decimal>, so an absent value stays null rather
  * than zero. A few tier values and a fee range use Nullable<double>, and several report classes
  * keep amounts, counts and dates as strings. Identifier types vary across classes (int, long,
  * nullable long, string), so code that joins or compares across them must convert and handle null
  * itself. Any link between classes is made by the code that uses them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Spatial;
 
@@ -318,7 +320,7 @@
         public Nullable<decimal> ELVIBEXVolume { get; set; }
         /// <summary>
         /// Each of the three Elvibex discount tiers has both an amount and a percentage column, and
-        /// both can be null on their own.
+        /// both can be null on their own. GetDiscountTiers returns them as numbered rows.
         /// </summary>
         public Nullable<decimal> ELVIBEX1Discount { get; set; }
         public Nullable<decimal> ELVIBEX1DiscountPercentage { get; set; }
@@ -370,12 +372,46 @@
         public Nullable<decimal> ElvibexFlatTransactionFee { get; set; }
         public Nullable<decimal> OnePercentageAccessFee { get; set; }
         public Nullable<decimal> AuthorizationFee { get; set; }
+
+        /// <summary>
+        /// Lists the discount tiers in number order. A tier with neither an amount nor a percentage
+        /// is left out, and a tier with only one of them is kept. A 0 counts as a value.
+        /// </summary>
+        public IList<Payout_DiscountTier> GetDiscountTiers()
+        {
+            var tiers = new List<Payout_DiscountTier>();
+            AddDiscountTier(tiers, 1, ELVIBEX1Discount, ELVIBEX1DiscountPercentage);
+            AddDiscountTier(tiers, 2, ELVIBEX2Discount, ELVIBEX2DiscountPercentage);
+            AddDiscountTier(tiers, 3, ELVIBEX3Discount, ELVIBEX3DiscountPercentage);
+            return tiers;
+        }
+
+        private static void AddDiscountTier(List<Payout_DiscountTier> tiers, int number, Nullable<decimal> discount, Nullable<decimal> percentage)
+        {
+            if (discount == null && percentage == null)
+            {
+                return;
+            }
+
+            tiers.Add(new Payout_DiscountTier { Number = number, Discount = discount, DiscountPercentage = percentage });
+        }
+    }
+
+    /// <summary>
+    /// One discount tier as listed by GetDiscountTiers. It is a copy, so changing it does not
+    /// change the result it came from.
+    /// </summary>
+    public class Payout_DiscountTier
+    {
+        public int Number { get; set; }
+        public Nullable<decimal> Discount { get; set; }
+        public Nullable<decimal> DiscountPercentage { get; set; }
     }
 
     /// <summary>
     /// Each of the five tiers has three parts: a range kept as text, a nullable double value, and a
-    /// nullable double amount. Nothing in the class ties a range to its value, so parsing the range
-    /// text and choosing a tier is left to callers.
+    /// nullable double amount. GetTiers puts the three parts of each tier together, while parsing
+    /// the range text and choosing a tier is left to callers.
     /// </summary>
     public class Payout_GetQualAmountForERR_Result
     {
@@ -404,6 +440,43 @@
         /// Region is free text, and Industry is a nullable int, so rows can lack either one.
         /// </summary>
         public string Region { get; set; }
+
+        /// <summary>
+        /// Lists the tiers in number order. A tier with a blank range, no value and no amount is
+        /// left out, and a tier with any of the three is kept. A 0 counts as a value.
+        /// </summary>
+        public IList<Payout_QualAmountTier> GetTiers()
+        {
+            var tiers = new List<Payout_QualAmountTier>();
+            AddTier(tiers, 1, Tier1Range, Tier1, Tier1Amount);
+            AddTier(tiers, 2, Tier2Range, Tier2, Tier2Amount);
+            AddTier(tiers, 3, Tier3Range, Tier3, Tier3Amount);
+            AddTier(tiers, 4, Tier4Range, Tier4, Tier4Amount);
+            AddTier(tiers, 5, Tier5Range, Tier5, Tier5Amount);
+            return tiers;
+        }
+
+        private static void AddTier(List<Payout_QualAmountTier> tiers, int number, string range, Nullable<double> value, Nullable<double> amount)
+        {
+            if (string.IsNullOrWhiteSpace(range) && value == null && amount == null)
+            {
+                return;
+            }
+
+            tiers.Add(new Payout_QualAmountTier { Number = number, Range = range, Value = value, Amount = amount });
+        }
+    }
+
+    /// <summary>
+    /// One tier as listed by GetTiers, with the range text exactly as stored. It is a copy, so
+    /// changing it does not change the result it came from.
+    /// </summary>
+    public class Payout_QualAmountTier
+    {
+        public int Number { get; set; }
+        public string Range { get; set; }
+        public Nullable<double> Value { get; set; }
+        public Nullable<double> Amount { get; set; }
     }
 
     /// <summary>
@@ -618,7 +691,8 @@
         public string AccountUpdaterIndicator { get; set; }
         /// <summary>
         /// Fee names and cap indicators come as five numbered pairs rather than a collection. Code
-        /// that walks them must name each pair, and a new pair means adding properties here.
+        /// that walks them can use GetFees. A new pair means adding properties here and listing
+        /// them in GetFees.
         /// </summary>
         public string FeeName1 { get; set; }
         public string CapIndicator1 { get; set; }
@@ -633,6 +707,42 @@
         public Nullable<System.DateTime> CreatedDate { get; set; }
         public Nullable<System.DateTime> ModifiedDate { get; set; }
         public Nullable<bool> IsActive { get; set; }
+
+        /// <summary>
+        /// Lists the fee pairs in number order. A pair with a blank name and a blank cap indicator
+        /// is left out, and a pair with only one of them is kept.
+        /// </summary>
+        public IList<Payout_MonthlyReportFee> GetFees()
+        {
+            var fees = new List<Payout_MonthlyReportFee>();
+            AddFee(fees, 1, FeeName1, CapIndicator1);
+            AddFee(fees, 2, FeeName2, CapIndicator2);
+            AddFee(fees, 3, FeeName3, CapIndicator3);
+            AddFee(fees, 4, FeeName4, CapIndicator4);
+            AddFee(fees, 5, FeeName5, CapIndicator5);
+            return fees;
+        }
+
+        private static void AddFee(List<Payout_MonthlyReportFee> fees, int number, string feeName, string capIndicator)
+        {
+            if (string.IsNullOrWhiteSpace(feeName) && string.IsNullOrWhiteSpace(capIndicator))
+            {
+                return;
+            }
+
+            fees.Add(new Payout_MonthlyReportFee { Number = number, FeeName = feeName, CapIndicator = capIndicator });
+        }
+    }
+
+    /// <summary>
+    /// One fee pair as listed by GetFees, with both texts exactly as stored. It is a copy, so
+    /// changing it does not change the report row it came from.
+    /// </summary>
+    public class Payout_MonthlyReportFee
+    {
+        public int Number { get; set; }
+        public string FeeName { get; set; }
+        public string CapIndicator { get; set; }
     }
 
     /// <summary>
